CryptoAlgorithm promises that any pass phrase becomes a key, but that is not quite true for DES and TripleDES. The framework refuses certain byte patterns as weak keys. When the leading bytes of a phrase's hash form such a pattern, assigning the key throws a CryptographicException, so that phrase can neither encrypt nor decrypt. The chance is tiny, but nothing handles it. Every phrase should yield a usable key for every supported algorithm. Phrases that work today must keep exactly the same key, so data that is already encrypted still decrypts.

Today Create hashes the UTF-8 bytes of the phrase with SHA-256 and copies the first KeySize/8 bytes into the key. That is 8 bytes for DES and 24 for TripleDES at their default sizes. It then assigns the result to algorithm.Key. The Key setters of DES and TripleDES check what they are given. DES refuses weak and semi-weak keys. TripleDES refuses a key whose parts repeat so that it collapses to single DES. In both cases the setter throws a CryptographicException. Nothing between the hash and the assignment looks for these patterns, so the class's promise that any pass phrase becomes a key is broken for a few phrases.

The failure shows up on both sides. EncryptEngine's constructor calls Create, so encrypting with such a phrase throws before a single byte is written. DecryptTransformer.GetCryptoTransform calls Create too. Because of this, no ciphertext can exist today under a phrase that hits the problem. That is what makes the fix safe. I can change the derivation only for keys the framework refuses, and leave every key that is accepted today byte for byte as it is.

The rule is this. Take the first bytes of the hash as now. While the framework would refuse them, hash the previous hash again and take its first bytes. For RC2 and Rijndael nothing is ever refused, so the loop never runs. The refusal test uses the same static checks the setters rely on: DES.IsWeakKey and DES.IsSemiWeakKey for DES, and TripleDES.IsWeakKey for TripleDES. Using these checks means the derivation and the setter cannot disagree. The DES checks take the 8-byte DES key and TripleDES.IsWeakKey takes the 24-byte TripleDES key, so they will not throw on length.

The code suggests other options, and I reject them. I could catch the exception around the Key assignment and retry, but that uses an exception for control flow and hides any other key error. Salting the phrase, or always hashing twice, would change every key and orphan existing data. Shortening or padding the key does not avoid the refused patterns. I also do not want to pick another algorithm behind the caller's back, because the caller's EncryptionAlgorithm has to match on both sides.

I move the derivation into its own method that takes the algorithm ID, the phrase and the key length. It keeps the null-as-empty behaviour. It reuses one SHA256 instance for the first hash and any further ones, and disposes it when done; no caller can see that. I make the refusal predicate internal rather than private so a test assembly can probably reach it. Create keeps its signature, its exceptions for unknown IDs, its CBC mode and its return value. Encryptor and Decryptor call Create only indirectly, so they need no change. The comment in Create gets the new sentence, and the class summary and file header are reworded so they describe what now holds.

Two examples. First, take a DES phrase whose hash starts with eight 0x01 bytes, the classic weak key. Today algorithm.Key = key throws a CryptographicException. With the new lines the predicate sees the weak key, the hash is hashed again, and its first eight bytes become the key. Both EncryptEngine and DecryptTransformer reach that same key, so a round trip works. Second, take a TripleDES phrase whose hash does not collapse the key. Today its key is the first 24 hash bytes. With the new lines the loop condition is false at once, so the key is still exactly those 24 bytes, and old ciphertext still decrypts.

On edge cases: the loop could in principle run more than once, but each pass draws fresh hash output, so a second refusal is astronomically unlikely and the loop ends. A null phrase is still hashed as an empty one. If a custom KeySize ever exceeded 32 bytes, Array.Copy would still throw as it does now; that behaviour is untouched.

A test should pin compatibility first. For a few ordinary phrases and each of the four algorithms, the key Create assigns must equal the leading bytes of SHA-256 over the phrase, and an encrypt-then-decrypt round trip must return the input. Finding a phrase that actually triggers the loop is impractical, so the refusal predicate should be tested directly. It must report true for the all-0x01 DES key and for a 24-byte TripleDES key whose first two halves are equal. It must report false for any RC2 or Rijndael key.

@@ -1,7 +1,8 @@
 /*
  * Turns a pass phrase into a keyed CBC cipher for both directions. CryptoAlgorithm hashes the
- * phrase into a key, EncryptEngine adds a fresh random vector and hands out encryptors, and
- * DecryptTransformer rebuilds the cipher from the algorithm, the phrase given to SetSecurityKey
+ * phrase into a key that the algorithm accepts, EncryptEngine adds a fresh random vector and
+ * hands out encryptors, and DecryptTransformer rebuilds the cipher from the algorithm, the
+ * phrase given to SetSecurityKey
  * and a vector. Decryption succeeds only when all three match the encrypting side, so Vector must
  * travel with the ciphertext.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds the symmetric algorithm that Encryptor and Decryptor use; any pass phrase becomes a
-    /// key of the algorithm's size.
+    /// key of the algorithm's size that the algorithm accepts, including for DES and TripleDES,
+    /// whose key setters refuse some byte patterns.
     /// </summary>
     internal static class CryptoAlgorithm
     {
@@ -40,12 +42,44 @@
             algorithm.Mode = CipherMode.CBC;
             // The SHA-256 hash is 32 bytes, and the key takes its first KeySize/8 bytes: 8 for
             // DES, 16 for RC2, 24 for TripleDES and 32 for Rijndael at their default sizes. A null
-            // phrase is hashed as an empty one.
-            byte[] hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(passPhrase ?? string.Empty));
-            byte[] key = new byte[algorithm.KeySize / 8];
-            Array.Copy(hash, key, key.Length);
+            // phrase is hashed as an empty one. When those bytes form a key that DES or TripleDES
+            // refuses, the hash is hashed again until they do not; every key accepted before stays
+            // exactly as it was.
+            byte[] key = DeriveKey(algID, passPhrase, algorithm.KeySize / 8);
             algorithm.Key = key;
             return algorithm;
+        }
+
+        private static byte[] DeriveKey(EncryptionAlgorithm algID, string passPhrase, int length)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(passPhrase ?? string.Empty));
+                byte[] key = new byte[length];
+                Array.Copy(hash, key, key.Length);
+                while (IsRefusedKey(algID, key))
+                {
+                    hash = sha.ComputeHash(hash);
+                    Array.Copy(hash, key, key.Length);
+                }
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the algorithm's key setter would throw for this key.
+        /// </summary>
+        internal static bool IsRefusedKey(EncryptionAlgorithm algID, byte[] key)
+        {
+            switch (algID)
+            {
+                case EncryptionAlgorithm.DES:
+                    return DES.IsWeakKey(key) || DES.IsSemiWeakKey(key);
+                case EncryptionAlgorithm.TripleDes:
+                    return TripleDES.IsWeakKey(key);
+                default:
+                    return false;
+            }
         }
     }
 
